Tag layers carry an optional display ordinal, but nothing says where a layer without one belongs. The property's own comment leaves every piece of sorting code to invent a rule, and a plain sort on the ordinal puts those layers first.

We want one display order for tag layers, used by ordinary .NET sorting: layers with an ordinal first, ascending, then those without. Ties go by layer number, then name ignoring case, then id. It should also be easy to get an ordered list from layers or from their data objects, without null entries. Mapping and JSON stay unchanged.

The record has two numbers that could drive a listing. LayerNumber is a plain int, while DisplayOrdinal is a nullable int, and Copy deliberately keeps a missing ordinal as null instead of turning it into 0. That is the right way to carry the data, but it leaves a question that the class only mentions: the summary on DisplayOrdinal says that code sorting by it needs a rule for records without an ordinal. No rule is given there, so each place that lists layers has to choose one, and two places can easily choose differently.

The default that .NET offers is the awkward one. Ordering a sequence by a nullable int puts nulls before every value, so layers that nobody has placed come ahead of the layers that somebody has. I read an ordinal as a deliberate placement, so the unplaced layers should follow the placed ones. The class declaration names only DomainKeyEntity and ITagLayer, so as far as it shows, a TagLayer has no natural order that a sort could pick up either.

Four layers make this concrete. Say Alpha has no ordinal and layer number 1, Beta has ordinal 2 and layer number 5, Gamma has ordinal 1 and layer number 9, and Delta has no ordinal and layer number 0. Given in that order and sorted today with OrderBy on DisplayOrdinal, they come out as Alpha, Delta, Gamma, Beta: the two nulls lead, in whatever order they arrived. With the new rule they come out as Gamma, Beta, Delta, Alpha. Gamma and Beta follow their ordinals, and Delta precedes Alpha because 0 is less than 1.

I put the rule on the class by implementing IComparable of TagLayer. A separate comparer object would also work, but every caller would have to know of it and pass it along, and forgetting to do so is the very situation I want to end. With the interface, OrderBy on a layer and List.Sort both find the rule by themselves. It also helps the record that embeds a layer: TagTemplateLabel has a TagLayer property, so a list of labels can be ordered by that property directly.

The first comparison needs its own small helper. Nullable.Compare looks tempting, but it ranks null below any value, which is the order I am trying to avoid. Substituting int.MaxValue for null is shorter, yet it makes a real ordinal of int.MaxValue indistinguishable from a missing one. Checking HasValue on both sides is a few lines longer and has no such hole: two values compare as ints, a value beats a missing one, and two missing ones tie so that the next criterion decides.

After the ordinal I use LayerNumber, because it is always present and is the only other number that describes position. Then comes the name, then TagLayerID. The name comparison uses OrdinalIgnoreCase, so the result does not depend on the culture the server happens to run under, and string.Compare copes with a null name on either side. For two layers with no ordinal, layer number 3 and the names "border" and "Background", the comparison gives "Background" first, since case is ignored and a sorts before o. A case-sensitive ordinal comparison would agree here, but it would place "Zone" before "area", which reads badly in a list.

The id at the end makes the order repeatable for layers that match in everything else. It cannot separate all of them: layers that have not been given an id yet presumably all hold 0, so two new ones with equal fields still compare as equal. For that reason the list helper uses OrderBy, which is stable, and not List.Sort, which is not. Tied layers then keep the order in which the caller supplied them.

I add two list helpers beside the comparison. One takes layers and returns a new sorted list, leaving the input sequence alone. The other takes data objects, maps each with Map(source) on a fresh TagLayer and passes the results through the first, so the ordering is written only once. I prefer Map(source) to Copy there because Copy describes itself as a convenience for copying value attributes, while this is an ordinary conversion from a data object.

Nulls need care in two separate ways. Copy returns null for a null source, and Map(source) does as well, so a sequence of converted layers may contain gaps. A gap has nothing to display, so the list helpers leave it out, and a null sequence gives null in keeping with how the class treats a null source. CompareTo itself follows the .NET convention that any object is greater than null, so sorting labels by a missing layer puts those labels first. That matches what the default comparer does before it even calls CompareTo.

Nothing that exists today should behave differently. Map() still fills the same target and returns it, and the new members are methods, which Newtonsoft.Json does not write out, so I have no reason to put JsonIgnore on them. Had I exposed something like a sort key as an instance property, it would have appeared in the payload, which is one more reason to keep this in methods. The class keeps its base type and its existing interface, so the property on TagTemplateLabel and its mapping call continue to compile.

Several comments have to move with the behaviour. The DisplayOrdinal summary can no longer tell readers to find their own rule, so it states the one that applies. LayerNumber gets a summary because it now has a role as tie-breaker. The remark in Copy gains a reason for keeping null as null: a 0 there would pull an unplaced layer towards the front of the list. The header mentions the order as part of what the class does.

Tests should pin the four-layer example through the list helper and through a bare OrderBy, so that both routes are held to the same rule. Beyond that I would cover an ordinal of int.MaxValue against a missing one, equal ordinals with different layer numbers, names differing only in case with different ids, and two fully equal layers keeping their input order. For the data object route, a sequence containing a null should give a list one shorter, and the input should be left in its own order.

@@ -4,6 +4,10 @@
  * read those fields plus InstanceID from a data object and return this. Map() builds a new data
  * object from the four record fields. The same conversion is also reached through the record that
  * embeds a TagLayer, which calls into it for its nested object.
+ *
+ * The class also defines the order in which layers are displayed. CompareTo holds the rule, so any
+ * standard .NET sort follows it, and InDisplayOrder and MapInDisplayOrder return sorted lists of
+ * layers from existing layers or from data objects.
  */
 namespace Galvinia.CompuTrace.API.DTO
 {
@@ -18,10 +22,12 @@
     
     using Newtonsoft.Json;
     using System;
+    using System.Collections.Generic;
+    using System.Linq;
     
     using Galvinia.Common.DomainObjects;                                              
 //Table {EBC4661DF-1476-476A-ADD4-CE19EE9E5C15} 
-    public class TagLayer : DomainKeyEntity, ITagLayer
+    public class TagLayer : DomainKeyEntity, ITagLayer, IComparable<TagLayer>
     {
 
 
@@ -44,7 +50,8 @@
             Name = source.Name;
             LayerNumber = source.LayerNumber;
             // DisplayOrdinal is nullable, so a missing ordinal in the source stays null here
-            // rather than turning into 0.
+            // rather than turning into 0. CompareTo relies on this: a layer without an ordinal
+            // sorts after every layer that has one, while a 0 would pull it towards the front.
             DisplayOrdinal = source.DisplayOrdinal;
             InstanceID =  source.InstanceID;
             return this;
@@ -85,6 +92,63 @@
 
             return target;
         }
+
+        /// <summary>
+        /// Compares two layers by display order. Layers with a display ordinal come first, lowest
+        /// ordinal first, and layers without one follow. Ties are decided by the layer number, then
+        /// by the name without regard to case, then by the id.
+        /// </summary>
+        public int CompareTo(TagLayer other)
+        {
+            // By .NET convention any object sorts after null.
+            if (other == null) return 1;
+
+            int result = CompareDisplayOrdinals(DisplayOrdinal, other.DisplayOrdinal);
+            if (result != 0) return result;
+
+            result = LayerNumber.CompareTo(other.LayerNumber);
+            if (result != 0) return result;
+
+            // Not culture-sensitive, so the order is the same on every server.
+            result = string.Compare(Name, other.Name, StringComparison.OrdinalIgnoreCase);
+            if (result != 0) return result;
+
+            return TagLayerID.CompareTo(other.TagLayerID);
+        }
+
+        // Nullable.Compare would put a missing ordinal before every value. Here it goes last.
+        private static int CompareDisplayOrdinals(System.Nullable<int> left, System.Nullable<int> right)
+        {
+            if (left.HasValue && right.HasValue) return left.Value.CompareTo(right.Value);
+            if (left.HasValue) return -1;
+            if (right.HasValue) return 1;
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the layers as a new list in display order. The sequence passed in is not changed.
+        /// Null entries are left out, and a null sequence gives null.
+        /// </summary>
+        public static List<TagLayer> InDisplayOrder(IEnumerable<TagLayer> layers)
+        {
+            if (layers == null) return null;
+
+            // OrderBy is stable and List.Sort is not, so layers that compare as equal keep the
+            // order in which they were passed in.
+            return layers.Where(layer => layer != null).OrderBy(layer => layer).ToList();
+        }
+
+        /// <summary>
+        /// Maps each data object to a new TagLayer and returns the results in display order. Null
+        /// entries are left out, and a null sequence gives null.
+        /// </summary>
+        public static List<TagLayer> MapInDisplayOrder(IEnumerable<Galvinia.Common.DomainObjects.DataObjects.TagLayer> sources)
+        {
+            if (sources == null) return null;
+
+            // Map gives null for a null source, and InDisplayOrder drops those entries.
+            return InDisplayOrder(sources.Select(source => new TagLayer().Map(source)));
+        }
     
                                     /// <summary>
                                     /// A unique identifier (sequential int) for the TagLayer
@@ -92,11 +156,15 @@
         public  int TagLayerID { get; set; }
                         
                                     public  string Name { get; set; }
+                                    /// <summary>
+                                    /// Decides the display order between layers that share a
+                                    /// display ordinal and between layers that have none.
+                                    /// </summary>
                                     public  int LayerNumber { get; set; }
                                     /// <summary>
                                     /// Unlike the layer number, which always holds an int, this can
-                                    /// be null. Code that sorts by it needs a rule for records
-                                    /// without an ordinal.
+                                    /// be null. CompareTo puts layers without an ordinal after all
+                                    /// layers that have one.
                                     /// </summary>
                                     public System.Nullable<int> DisplayOrdinal { get; set; }
 
